The rule for freeing an owned Bnd_Sphere before its pointer is replaced or cleared is written out three times in the sphere handle base class: on release, in SetInstance and in the NativeInstancePtr setter. Three copies of ownership logic can drift apart, and here that means a leak or a double free. The rule should be stated once, with dispose and pointer assignment behaving as they do today.

Three members decide on their own whether the native object must be freed. ReleaseInstance tests _DeleteOnFinalize inside a check on IsDisposed, calls DeleteInstance, then clears the flag and the pointer. SetInstance tests the flag together with instance != _NativeInstance, calls DeleteInstance and stores the new pointer. The NativeInstancePtr setter repeats those last two statements word for word after converting the IntPtr. Nothing is wrong with the results today, but a later change to the freeing rule has to land in all three, and missing one gives a leak or a second free.

SetInstance already has the most general form of the rule, so I make it the single owner instead of adding another helper. Releasing is then a swap to null followed by giving up ownership, and the setter is a conversion followed by a swap. For the conversion I use To, the class's own IntPtr converter, which turns IntPtr.Zero into a null pointer just as the inline expression in the setter does. I considered having SetInstance go through ReleaseInstance, but that clears _DeleteOnFinalize, whereas a swapped-in pointer has to keep the old ownership flag.

Order matters in ReleaseInstance. SetInstance reads _DeleteOnFinalize, so the flag may only be cleared after it returns; clearing it first would silently leak every owned sphere. Take an owning wrapper at address 0x1000. Today the release calls DeleteInstance once and ends with a false flag and a null pointer. With the new lines, SetInstance(null) sees a true flag and null != 0x1000, calls DeleteInstance once and stores null, and then the flag becomes false. With the flag false from the start, neither form calls DeleteInstance, and both still null the pointer. If DeleteInstance throws, both forms leave before the base code touches either field.

For the setter, assigning 0x2000 to that owning wrapper frees 0x1000 and holds 0x2000 with the flag still true, before and after. Assigning 0x1000 again frees nothing. Assigning IntPtr.Zero frees the object and leaves a null pointer, with the flag untouched. GC.KeepAlive stays as the setter's last statement. NativeSphereHandle derives from this class and overrides DeleteInstance; that call remains virtual and takes no new arguments, so the override needs no change.

One narrow case needs a check: if some subclass made IsDisposed return false while the pointer is null, the present release would still call DeleteInstance, whereas SetInstance(null) would skip it because the pointers match. That is probably hypothetical, and skipping a null pointer is harmless there. A test should use a subclass that counts DeleteInstance calls, and pin one call for an owned dispose, none for an unowned one, none on a second dispose, and one when the setter receives a different address or IntPtr.Zero, but none for the same address.

@@ -56,17 +56,13 @@
         {
             // Skipping an already null pointer lets Dispose and the finalizer both run without
             // freeing twice.
-            if (!IsDisposed)
-            {
-                if (_DeleteOnFinalize)
-                {
-                    DeleteInstance();
-                }
-                _DeleteOnFinalize = false;
-                // Cleared even when not owned, so an unowned wrapper also reports IsDisposed once
-                // released.
-                _NativeInstance = null;
-            }
+            if (IsDisposed) return;
+
+            // The pointer is cleared even when not owned, so an unowned wrapper also reports
+            // IsDisposed once released. The flag is cleared last because SetInstance reads it to
+            // decide whether to free.
+            SetInstance(null);
+            _DeleteOnFinalize = false;
         }
 
         //---------------------------------------------------------------------
@@ -75,7 +71,8 @@
         public void SetInstance(Bnd_Sphere* instance)
         {
             // The current instance is freed only when this wrapper owns it and the new pointer
-            // differs. The new pointer keeps the old ownership flag.
+            // differs. The new pointer keeps the old ownership flag. ReleaseInstance and the
+            // NativeInstancePtr setter come through here too, so the rule is stated only once.
             if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
             _NativeInstance = instance;
         }
@@ -94,12 +91,9 @@
             }
             set
             {
-                Bnd_Sphere* instance = value == IntPtr.Zero ? null : (Bnd_Sphere*)value.ToPointer();
-                // Same rule as SetInstance: an owned current object is freed before replacement
-                // unless the new pointer is the same one, so assigning IntPtr.Zero to an owning
-                // wrapper frees the object and leaves the wrapper disposed.
-                if (_DeleteOnFinalize && instance != _NativeInstance) DeleteInstance();
-                _NativeInstance = instance;
+                // To turns IntPtr.Zero into a null pointer, so assigning it to an owning wrapper
+                // frees the object and leaves the wrapper disposed.
+                SetInstance(To(value));
                 GC.KeepAlive(this);
             }
         }
